A left message carries both the time the visitor wrote it and the time of the interface call, but there is no direct way to ask how long it waited in between. Anyone looking for late messages must subtract the times and remember that either may be unset. The model should offer that waiting time itself, say clearly when it is unknown, and leave the JSON sent unchanged.

The model holds MsgTime and SyncTime as DateTime values and derives only a Unix timestamp from each. Nothing relates the two, so the wait between the message and the interface call has to be computed by whoever needs it. That looks like a plain subtraction, but both times stay at the DateTime default until set. If MsgTime is 2020-05-01 10:00:00 and SyncTime has not been assigned, subtracting gives a negative span of more than two thousand years, and nothing marks that result as meaningless.

I want a read-only SyncDelay beside SyncTimestamp, worked out on each read in the same way as the two timestamps. A stored value would have to be refreshed whenever either DateTime changes, whereas a computed one cannot go stale. The return type is a nullable TimeSpan, because zero is a legitimate answer for a message synchronised at once and so cannot also mean unknown. I could subtract SyncTimestamp and MsgTimestemp instead, but that would tie the result to whatever unit and rounding TimestampHelper.DateTimeToUnix uses, and it would still need the check for unset times.

The two values may not share a DateTimeKind, and DateTime subtraction ignores the kind. Suppose MsgTime is 18:00:00 local time in a UTC+8 zone and SyncTime is 10:07:30 UTC on the same day. Plain subtraction gives minus 7:52:30, although the real wait is 7 minutes 30 seconds. Calling ToUniversalTime on both sides first gives 00:07:30. Two UTC values pass through that call unchanged, so 10:00:00 and 10:07:30 UTC also give 00:07:30. An unspecified kind is treated as local time by ToUniversalTime, which I state in the property comment because a caller who stores UTC without marking it should know. A SyncTime earlier than MsgTime still yields a negative span. I leave that as it is, since clamping it to zero would hide a clock difference or a wrongly assigned time.

The JSON must not gain a key, because the receiving side probably expects a fixed set. Json.NET serialises public properties by default, so SyncDelay needs JsonIgnore, which comes from the Newtonsoft.Json namespace that the model already uses for JsonProperty. The opening comment says that each property is sent under its JsonProperty key, and that would no longer hold for every property. I therefore name the exception there and also mention that an unset time makes the delay null.

A test should pin down null when only MsgTime is set, when only SyncTime is set and when neither is. It should check 00:07:30 for the UTC pair above, a negative span for reversed times, and a zero span for equal ones. A mixed local and UTC pair is best built by calling ToLocalTime on a UTC value, so that the expected span does not depend on the machine's zone. One more test should serialise a filled model and confirm that no SyncDelay key appears.

@@ -1,9 +1,10 @@
 /*
- * Holds one left message for Newtonsoft.Json, with each property sent under the lower-case key in
- * its JsonProperty attribute. MsgTimestemp and SyncTimestamp have no setters; each is worked out
- * from MsgTime or SyncTime through TimestampHelper.DateTimeToUnix when read. Setting the DateTime
- * property is therefore the only way to change its timestamp. There is no constructor, so both
- * times stay at the DateTime default until set.
+ * Holds one left message for Newtonsoft.Json, with each property except SyncDelay sent under the
+ * lower-case key in its JsonProperty attribute. MsgTimestemp and SyncTimestamp have no setters;
+ * each is worked out from MsgTime or SyncTime through TimestampHelper.DateTimeToUnix when read.
+ * Setting the DateTime property is therefore the only way to change its timestamp. There is no
+ * constructor, so both times stay at the DateTime default until set. SyncDelay is worked out from
+ * the same two times for use inside the program only, and is null while either of them is unset.
  */
 using Newtonsoft.Json;
 using System;
@@ -90,5 +91,25 @@
         /// </summary>
         [JsonProperty("synctimestamp")]
         public long SyncTimestamp { get { return TimestampHelper.DateTimeToUnix(this.SyncTime); } }
+
+        /// <summary>
+        /// Time from MsgTime to SyncTime, or null while either of them is unset. It is negative when
+        /// SyncTime is the earlier one. Both are compared in UTC, and a time of unspecified kind
+        /// counts as local time. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SyncDelay
+        {
+            get
+            {
+                if (this.MsgTime == default(DateTime) || this.SyncTime == default(DateTime))
+                {
+                    return null;
+                }
+
+                // DateTime subtraction ignores Kind, so bring both times to UTC first.
+                return this.SyncTime.ToUniversalTime() - this.MsgTime.ToUniversalTime();
+            }
+        }
     }
 }
